A Namespace keeps the very sequences its constructor is given. If the caller later changes one of those collections, the namespace's contents, equality and hash code change with it, and a lazily built sequence runs again on every read.

A namespace should be fixed once constructed. Its actions, messages, enumerations and attributes should stay as they were at that moment, in the same order, and readers should not be able to alter them. Each supplied sequence should be read once, during construction, so any error it raises surfaces there. Null sequences must still be accepted, and property types must not change.

The constructor assigns each of its four sequence arguments straight to a property. Nothing is copied, and the comment above those assignments admits the consequence: equality and hash codes follow any later change to the caller's collections, and the sequences are enumerated again on each call. For a type that describes a piece of metadata and is compared by value, that is the wrong way round. The private setters suggest an instance that does not change, but they only protect the reference, not what it points at.

A small case shows it. A caller builds a List<IAction> holding two actions, passes it to the constructor, and then adds a third action to the same list for some other purpose. Under the present lines Actions is that same list, so reading it now yields three items, and the hash code is computed over three as well. If the namespace already sits in a hash-based collection, it may no longer be found there. With a copy taken in the constructor, Actions still yields the two items that were supplied.

The second case concerns deferred sequences. Suppose messages is a query that converts three source elements into messages. Today the constructor merely stores the query, so reading Messages twice runs the conversion twice, producing six conversions and possibly two distinct sets of objects. If the sequence can only be walked once, the second read may give nothing or fail. After the change the query runs once, during construction, and every later read walks the same three stored objects.

Both problems have one cause, which is that the class holds on to somebody else's sequence. So I want the fix at the point of entry: the constructor copies each argument, and the rest of the class works from the copies. Leaving the copying to callers would put the guarantee in every place that constructs a namespace, and a single forgotten call would bring the problem back without any visible sign. Copying on each property read would not help either, since it would still read the live source.

I also considered deferring the copy until the first read, which would keep construction cheap. That leaves a window between construction and first read in which the caller's changes still get in, and the contents would then depend on who happened to look first. Copying immediately is simpler and gives a rule that fits in one sentence. The price is that enumeration cost and any exception from a lazy sequence move into the constructor, which I regard as the better place for them because the source of the bad data is still on the stack.

A plain List<T> behind the property would stop changes from the caller's side, but a reader could cast Actions back to a list and add to it. I therefore wrap each copy with AsReadOnly, which costs one small object per sequence and makes mutation through the collection interfaces throw. The fields are typed as ReadOnlyCollection and marked readonly, so the compiler also prevents the class itself from swapping a collection after construction. That needs one extra import, System.Collections.ObjectModel.

The public properties keep their IEnumerable types and their names. INamespace presumably declares them that way, and any code that enumerates them or passes them on compiles as before. Only the private setters disappear, replaced by getters that return the fields. Name and Description stay as they are, because strings cannot change underneath the instance and there is nothing to copy.

Null needs a deliberate decision. The present constructor accepts a null sequence without complaint and the matching property then returns null. Building a list from null would throw, so a naive copy would start rejecting arguments that are accepted today. Turning null into an empty collection would be a quieter change, but still a change, because a missing list would look like an empty one. I keep null as null: passing null for enumerations gives a null Enumerations before and after.

Order and duplicates carry over untouched. The copy holds the items in the order in which the source yields them, so anything that writes the definitions out in sequence gets the same sequence. I do not filter repeated items either; deciding that two equal actions should collapse into one is a separate question about what a valid namespace is, and it has no place in a change about when the contents are read.

The copy is shallow, and the class remarks should say so. The action, message, enumeration and attribute objects are shared with the caller, so if one of them were mutable, changing it would still be noticeable through the namespace. Those are probably value-like model types as well, and cloning them here would need knowledge of them that this class should not have. What this class can promise is which items it contains, and that is what the remarks promise.

One kind of caller that would notice is one that constructs a namespace and fills its lists afterwards. The XML conversion code builds one from a FullName and a Description that falls back to an empty string, and it probably hands over sequences that are already complete or can be evaluated on the spot. It is still worth checking that no sequence there depends on something set up after the constructor returns, since such a dependency would now show itself at once.

Tests should pin down the promise rather than the mechanism. One adds to, and removes from, the source list after construction and checks that Actions and the hash code are unchanged. Another passes an iterator that counts its own enumerations and expects a count of one after construction and still one after several reads. Others check that all four sequences behave alike, that order is kept, that null comes back as null, that a throwing iterator throws from the constructor, and that adding through a cast to IList<IAction> throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrariVan.Synapse.Helpers;
 using BrariVan.Synapse.Model.Attributes;
 using BrariVan.Synapse.Model.Entities;
@@ -10,8 +11,20 @@
     ///     similar to .NET namespaces in they prevent name collisions
     ///     between items with the same names.
     /// </summary>
+    /// <remarks>
+    ///     The actions, messages, enumerations and attributes are read once and copied when the
+    ///     instance is constructed.  Later changes to the collections passed in do not alter the
+    ///     contents, equality or hash code of the namespace.  The items themselves are shared with
+    ///     the caller, not copied.
+    /// </remarks>
     public sealed class Namespace : INamespace
     {
+        // Read-only copies of the supplied sequences; null where null was supplied.
+        private readonly ReadOnlyCollection<IAction> _actions;
+        private readonly ReadOnlyCollection<IMessage> _messages;
+        private readonly ReadOnlyCollection<IEnumeration> _enumerations;
+        private readonly ReadOnlyCollection<INamespaceAttribute> _attributes;
+
         /// <summary>
         ///     Constructs a <see cref="INamespace"/> instance with the supplied values.
         /// </summary>
@@ -28,15 +41,33 @@
             IEnumerable<IEnumeration> enumerations,
             IEnumerable<INamespaceAttribute> attributes)
         {
-            // The sequences are stored as given, not copied, so equality and hash codes follow any
-            // later change to the caller's collections and re-enumerate them on each call.
+            // The sequences are copied here, so equality and hash codes do not follow later changes
+            // to the caller's collections.  A lazy sequence runs now, and any exception it throws
+            // leaves through this constructor.
             Name = name;
             Description = description;
-            Actions = actions;
-            Messages = messages;
-            Enumerations = enumerations;
-            Attributes = attributes;
+            _actions = Snapshot(actions);
+            _messages = Snapshot(messages);
+            _enumerations = Snapshot(enumerations);
+            _attributes = Snapshot(attributes);
         }
+
+        /// <summary>
+        ///     Copies a supplied sequence into a read-only collection, enumerating it once.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the sequence.</typeparam>
+        /// <param name="items">The sequence to copy, or null.</param>
+        /// <returns>A read-only copy in the same order, or null if no sequence was supplied.</returns>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // The constructor accepts null sequences.  Null stays null, so that a missing list is
+            // not mistaken for an empty one.
+            if (items == null)
+                return null;
+
+            return new List<T>(items).AsReadOnly();
+        }
+
         /// <summary>
         ///     Gets the namespace path expression
         /// </summary>
@@ -50,22 +81,38 @@
         /// <summary>
         ///     Gets the action definitions contained in this namespace.
         /// </summary>
-        public IEnumerable<IAction> Actions { get; private set; }
+        /// <remarks>A read-only copy taken at construction, in the order supplied.</remarks>
+        public IEnumerable<IAction> Actions
+        {
+            get { return _actions; }
+        }
 
         /// <summary>
         ///     Gets the message definitions contained in this namespace.
         /// </summary>
-        public IEnumerable<IMessage> Messages { get; private set; }
+        /// <remarks>A read-only copy taken at construction, in the order supplied.</remarks>
+        public IEnumerable<IMessage> Messages
+        {
+            get { return _messages; }
+        }
 
         /// <summary>
         ///     Gets the enumeration definitions contained in this namespace.
         /// </summary>
-        public IEnumerable<IEnumeration> Enumerations { get; private set; }
+        /// <remarks>A read-only copy taken at construction, in the order supplied.</remarks>
+        public IEnumerable<IEnumeration> Enumerations
+        {
+            get { return _enumerations; }
+        }
 
         /// <summary>
         ///     Gets the attributes set on the namespace.
         /// </summary>
-        public IEnumerable<INamespaceAttribute> Attributes { get; private set; }
+        /// <remarks>A read-only copy taken at construction, in the order supplied.</remarks>
+        public IEnumerable<INamespaceAttribute> Attributes
+        {
+            get { return _attributes; }
+        }
 
         /// <summary>
         ///     Determines if this instance is equal to another.
